The analytics wrappers throw away the result of every send. Analytics.CustomEvent reports whether an event was accepted or why it was refused: analytics disabled or not initialised, too much data, too many requests. The wrappers return nothing, so a caller that fires an event cannot tell whether it went out. This matters most for the test event, whose whole point is to check that analytics works. Each wrapper should hand back the outcome of its send. Calls that ignore it must keep working unchanged, and event names and payloads must stay the same.

Every method in CustomEventsManager follows one pattern. It fixes an event name, builds a small dictionary of parameters when there are any, and calls Analytics.CustomEvent. All of them are declared void, and the call stands as a bare statement. Analytics.CustomEvent returns an AnalyticsResult, so each wrapper drops that value. The information is already produced and only needs passing on.

That value is the only signal the game gets about whether an event was recorded. It can report that analytics is disabled for the player, that the service is not initialised yet, that the payload is too large or has too many items, or that requests are being throttled. A caller of Send_VideoRevive or Send_PopUpVideoConsumables currently has no way to learn any of this. The Test method suffers most. Its summary says it sends a gameOver event with fixed sample values, so it is plainly a probe. A probe whose outcome cannot be read cannot confirm anything.

The change that follows from the code is to make each wrapper return what Analytics.CustomEvent returns. Each void becomes AnalyticsResult and each call becomes a return statement. The AnalyticsResult type lives in UnityEngine.Analytics, which the file already imports, so no new using is needed. Nothing else in the bodies moves. Event names, dictionary keys, values and their order all stay as they are. The class summary warns that renaming an event or key splits the data, so keeping the payloads intact is the main constraint.

I considered other shapes and set them aside. A bool return would collapse "analytics disabled" and "too many requests" into the same false, and those cases call for different reactions. An out parameter would force every existing caller to change, and several callers currently make plain calls such as CustomEventsManager.Send_PlayOnline() and CustomEventsManager.Send_RatePopUpPanel(PopUpRatePanelState.LATER, false). A static "last result" property would work without touching signatures, but it couples unrelated calls: whoever reads it may see the result of a different event. Logging inside the wrappers would decide for the caller what a failure means and add noise to every send. Returning the enum is the smallest step that gives callers the full answer and lets them choose.

Compatibility for statement calls is straightforward. A call whose result is ignored compiles the same whether the method returns void or a value. All the calls I know of in the test code, from Send_RateGameOverButton(true) through Test(), keep compiling and send exactly what they send today.

One case can break. If any code passes one of these methods as a method group to a void delegate, for example handing Send_PlayOnline to a listener that expects an Action or a UnityAction, that conversion stops compiling once the method returns a value. The class is static, so none of these methods can be wired as a persistent listener in the Inspector. A code-level AddListener(CustomEventsManager.Send_PlayOnline) is still possible, and I have to search for it across the project. If one turns up, the fix belongs at that call site as a lambda, not here.

I apply this to all ten wrappers, including Send_PlayOnline, Send_PlayOffline and Send_ShareGameOverButton, which have no doc comments. A partial conversion would leave callers guessing which events report back. The methods that have XML docs get a returns line next to their existing params. The three undocumented ones get only a returns line, since the new value is the one thing a reader now needs to know about them. The class summary also gets a sentence saying that each wrapper hands back the result of its send.

Send_RatePopUpPanel keeps its comment about passing a PopUpRatePanelState value. That comment sits between the event name and the call and still reads correctly once the call gains a return. The comment on Send_PlayOnline about keeping the Send_ prefix also stays word for word, because the event name does not change.

Two examples show the difference. Today Send_VideoConsumables(3, true) sends Video_Consumables with amount 3 and isMulti true, and the caller gets nothing back. After the change it sends the same event with the same two keys and returns whatever Analytics.CustomEvent reported. That is AnalyticsResult.Ok when the event is accepted, or a value such as AnalyticsDisabled when the player has analytics off. Likewise Test() today sends gameOver with potions 5, coins 100 and activeWeapon Weapon_102 and ends there. Afterwards it sends the identical event and returns the result, so a debug menu or an editor check can show whether the sample was accepted.

Some edge cases need no special handling. Parameterless events such as Send_PlayOffline call the single-argument overload of CustomEvent, which also returns AnalyticsResult, so they follow the same pattern. In edit-mode tests the service is probably not initialised, and the wrappers will then return a non-Ok value where today they return nothing. That is an accurate report, and no current caller reads it, so no existing behaviour changes.

For tests, the existing calls should stay as they are, to show that ignoring the result still works. I would add assertions that capture the returned value of a few wrappers, Test among them, and check that it is a defined AnalyticsResult member. That pins the new contract without depending on whether the analytics backend is reachable in the test run. If the test setup can stub or inspect the sent events, it is also worth checking that names and keys match what they were before, since that is the one thing the class summary says must never drift.

I deliberately leave other things alone. The PopUpRatePanelState fields keep their current declarations. Send_RatePopUpPanel still accepts any string. No wrapper gains a guard, a retry or a log call. Each of those would be a separate decision with its own effect on the recorded data. This change only surfaces a value that already exists and is currently discarded.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Thin wrappers around Analytics.CustomEvent. Event names and parameter keys are what appears in
 /// analytics, so renaming one starts a separate series and splits the data.
+/// Each wrapper hands back the AnalyticsResult of its send, so a caller can tell whether the event was accepted.
 /// </summary>
 public static class CustomEventsManager 
 {
@@ -12,11 +13,12 @@
 	/// Rate button on the game over screen clicked by player.
 	/// </summary>
 	/// <param name="isMulti">If set to <c>true</c> is in Multiplayer game.</param>
-	public static void Send_RateGameOverButton(bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_RateGameOverButton(bool isMulti)
 	{
 		string eventName = "Rate_GameOverButton";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{ "isMulti", isMulti}
 			});
@@ -27,13 +29,14 @@
 	/// </summary>
 	/// <param name="state">State of rating.</param>
 	/// <param name="isMulti">If set to <c>true</c> is in Multiplayer game.</param>
-	public static void Send_RatePopUpPanel(string state, bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_RatePopUpPanel(string state, bool isMulti)
 	{
 		string eventName = "Rate_PopUpPanel";
 
 		// Pass a value from PopUpRatePanelState as state, so that every report of the same answer
 		// uses the same string.
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{"state", state},
 				{ "isMulti", isMulti}
@@ -44,11 +47,12 @@
 	/// Video watched to Revive. Video Completed.
 	/// </summary>
 	/// <param name="isMulti">If set to <c>true</c> is in Multiplayer game.</param>
-	public static void Send_VideoRevive(bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_VideoRevive(bool isMulti)
 	{
 		string eventName = "Video_Revive";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{ "isMulti", isMulti}
 			});
@@ -59,11 +63,12 @@
 	/// </summary>
 	/// <param name="amount">Amount in hearts.</param>
 	/// <param name="isMulti">If set to <c>true</c> if Multiplayer game.</param>
-	public static void Send_VideoConsumables(int amount, bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_VideoConsumables(int amount, bool isMulti)
 	{
 		string eventName = "Video_Consumables";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{"amount", amount},
 				{ "isMulti", isMulti}
@@ -75,11 +80,12 @@
 	/// </summary>
 	/// <param name="accepted">If set to <c>true</c> accepted.</param>
 	/// <param name="isMulti">If set to <c>true</c> is in Multiplayer game.</param>
-	public static void Send_PopUpVideoRevive(bool accepted, bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_PopUpVideoRevive(bool accepted, bool isMulti)
 	{
 		string eventName = "PopUp_VideoRevive";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{"accepted", accepted},
 				{ "isMulti", isMulti}
@@ -91,34 +97,38 @@
 	/// </summary>
 	/// <param name="accepted">If set to <c>true</c> accepted.</param>
 	/// <param name="isMulti">If set to <c>true</c> is in Multiplayer game.</param>
-	public static void Send_PopUpVideoConsumables(bool accepted, bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_PopUpVideoConsumables(bool accepted, bool isMulti)
 	{
 		string eventName = "PopUp_VideoConsumables";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{"accepted", accepted},
 				{ "isMulti", isMulti}
 			});
 	}
 
-	public static void Send_PlayOnline()
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_PlayOnline()
 	{
 		// This event name keeps the Send_ prefix, unlike the rate and video events. Reports filter
 		// on the name exactly as it is written here.
-		Analytics.CustomEvent("Send_PlayOnline");
+		return Analytics.CustomEvent("Send_PlayOnline");
 	}
 
-	public static void Send_PlayOffline()
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_PlayOffline()
 	{
-		Analytics.CustomEvent("Send_PlayOffline");
+		return Analytics.CustomEvent("Send_PlayOffline");
 	}
 
-	public static void Send_ShareGameOverButton(bool isMulti)
+	/// <returns>The result Analytics reports for the event.</returns>
+	public static AnalyticsResult Send_ShareGameOverButton(bool isMulti)
 	{
 		string eventName = "Send_ShareGameOverButton";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{ "isMulti", isMulti}
 			});
@@ -127,14 +137,15 @@
 	/// <summary>
 	/// Sends a gameOver event with fixed sample values. Nothing here comes from the game state.
 	/// </summary>
-	public static void Test()
+	/// <returns>The result Analytics reports for the sample event.</returns>
+	public static AnalyticsResult Test()
 	{
 		var wepName 			= "Weapon_102";
 		var numberPotions 		= 5;
 		var numberCoins 		= 100;
 		var eventName 			= "gameOver";
 
-		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		return Analytics.CustomEvent(eventName, new Dictionary<string, object>
 			{
 				{"potions", numberPotions},
 				{"coins", numberCoins},
